When some input or output tags cannot be attached to their PLC addresses, the application has no way of finding out which ones. The server retries, logs a final line telling the operator to check tag addresses, and names no tag. A tag that fails while being added on a live connection has its result ignored altogether. Applications should be able to ask the server which tags are currently failing to attach, and be told when that answer changes, so they can point the user at the wrong address. Existing retries, return values and log messages should stay as they are.

The connect pass is where the need is plainest. It calls AttachToVariable on every item in _inputs and _outputs and folds all the answers into a single boolean, allInitialized. After the last of three attempts it logs that the attempt failed and says to check the tag addresses. By then the one useful fact, which item returned false, has been thrown away.

The same loss happens in two smaller places. When a tag is created, the comment beside the call says outright that the attach result is ignored. When a read finds no IndexGroup or IndexOffset, it calls AttachToVariable again and returns false without looking at the answer. So a tag can start failing, or recover, with nobody able to tell from outside the server.

Take two inputs, one with a good address and one with a bad one. Under the present lines allInitialized ends each try as false, the loop runs three times, and the outcome is the message with "3 of 3" in it. Under the new lines the loop runs just as often and logs the same message, but failedItems holds exactly the bad item after the third try. GetUnattachedTags then returns an array of one tag, and UnattachedTagsChanged fires once if the record was empty before.

I want the definition tight: a tag is reported when its most recent attach attempt on the current connection failed. While the link is down nothing can be attached, and listing every tag then would only repeat what Connected already says. So failures count only while Connected is true, and the record is emptied on disconnect. Consider a tag created before the link is up: its attach fails, nothing is recorded, and the later connect pass decides.

Within the pass I publish only after the loop ends. If the first try fails and the second succeeds, the application should not see a tag flash up as broken and vanish about a second later. failedItems is cleared at the start of each try, so only the last try counts. The separate if statements still call AttachToVariable on every item after a failure, as the &= form does today, and inputs still go before outputs. The comment that explains the &= form has to be reworded, because that form goes away.

I considered simply putting tag names into the final log message. That helps someone reading a log file, but an application cannot sensibly act on log text, and it would change a message that should stay as it is. Raising an exception or altering a return value would be worse, since callers today carry on when attaching fails.

The accessor is a method rather than a property for a practical reason. The base class file names this type in an XmlInclude, so servers are evidently written out through XML serialization. A new public property could end up in that process, either changing the saved data or being rejected by the serializer. A method and an event stay out of it, with no attribute to remember.

Locking needs some care. The pass holds _handlingReconnectionLock while it sleeps, about two seconds in the bad-address case according to its own comment. A user interface asking for the failing tags should not stall behind that. The record therefore gets its own small lock, held only for list work, and GetUnattachedTags copies the tags out into a fresh array. The event is raised after that small lock is released, so a handler can call GetUnattachedTags straight away.

It is still possible for the event to fire while the reconnection lock is held, because the pass publishes inside it. Releasing first would not fully help, since a caller further up may already hold that re-entrant lock. I state this in the event's documentation instead: a handler should return quickly and not wait on another thread that is using the server. An exception from a handler also propagates, as it does for InputChanged.

There is a race to settle when a tag is created. If the item joined its list first and its failure were recorded afterwards, a connect pass could attach it in between and the late record would wrongly mark it as failing. Recording before the item joins a list avoids this, because any pass that can see the item then publishes later. Connected is checked inside the small lock for a similar reason: a failure recorded just before the flag drops is still swept away by the clear that follows.

Deleting a tag must drop it from the record, otherwise an application would keep showing a tag it has removed. This happens once tag.PLCTag is null, so a handler sees the deletion finished. StopComms also clears the record explicitly after SetConnected(false). The disconnect branch of the pass will probably have done that already, but it depends on the handler still being subscribed, and a server being disposed may no longer have it.

I store items rather than tags. Both lists already hold items, and an item belongs to one registration of a tag, so a tag that is created again never inherits an old failure. One helper applies results to the record: it removes the items that were just tried, adds those that failed, and compares the outcome with what was there. Repeating the same failure therefore raises no second event.

The read path shows the recovery case. Suppose a tag is recorded as failing and the address is then fixed in the PLC program. Under the present lines the next read without a handle calls AttachToVariable, discards a true, and returns false. Under the new lines it still returns false for that read, but the true is recorded, the tag leaves the result of GetUnattachedTags, and the event fires.

Tests should pin down the meaning as much as the mechanism. With one good and one bad address, the result should be exactly the bad tag and the event should come once, not three times. Deleting that tag, stopping communications, or losing the link should each leave an empty array. Adding a tag while disconnected should report nothing, and altering a returned array should not affect the next call. Whether the existing test set-up can make a single address fail still has to be checked.

@@ -65,6 +65,34 @@
         /// </summary>
         private readonly object _handlingReconnectionLock = new object();
 
+        /// <summary>
+        /// Guards _unattachedItems only. It is never held while attaching, sleeping or raising
+        /// events, so GetUnattachedTags does not wait for a running attach pass.
+        /// </summary>
+        private readonly object _unattachedItemsLock = new object();
+
+        /// <summary>
+        /// Items whose latest attach attempt on the current connection failed.
+        /// </summary>
+        private List<SLMPIOItem> _unattachedItems = new List<SLMPIOItem>();
+
+        /// <summary>
+        /// Raised after the tags returned by GetUnattachedTags change. It can be raised on a
+        /// communication thread while a reconnection is being handled, so handlers should return
+        /// quickly and must not wait for another thread that is using this server.
+        /// </summary>
+        public event EventHandler UnattachedTagsChanged;
+
+        /// <summary>
+        /// Returns a snapshot of the tags whose latest attempt to attach to their PLC address
+        /// failed on the current connection. It is empty while disconnected, and during a connect
+        /// pass it keeps its previous content until the last try is over.
+        /// </summary>
+        public Tag[] GetUnattachedTags()
+        {
+            lock (_unattachedItemsLock) return _unattachedItems.Select(item => item.EiTag).ToArray();
+        }
+
         public SLMPPLCServer()
         {
             TagHelper = new SLMPTagHelper();
@@ -83,8 +111,8 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private void SLMPPLCServer_ConnectedChanged(object sender, EventArgs e)
         {
-            // On connect, up to three passes attach every input and output; the &= form still
-            // calls AttachToVariable on the items after a failure. With a bad address: pass 1
+            // On connect, up to three passes attach every input and output; a failed item is noted
+            // and the items after it are still attached. With a bad address: pass 1
             // fails, logs, waits 500 ms, detaches all, and waits 500 ms. Pass 2 repeats this. Pass
             // 3 logs the final error and the loop ends, after about two seconds of sleeping with
             // the lock held.
@@ -96,13 +124,22 @@
                     int currentAttempt = 0;
 
                     bool allInitialized = false;
+                    var failedItems = new List<SLMPIOItem>();
                     do
                     {
                         ++currentAttempt;
 
-                        allInitialized = true;
-                        foreach (SLMPIOItem item in _inputs) allInitialized &= item.AttachToVariable();
-                        foreach (SLMPIOItem item in _outputs) allInitialized &= item.AttachToVariable();
+                        // Only the failures of the latest try count.
+                        failedItems.Clear();
+                        foreach (SLMPIOItem item in _inputs)
+                        {
+                            if (!item.AttachToVariable()) failedItems.Add(item);
+                        }
+                        foreach (SLMPIOItem item in _outputs)
+                        {
+                            if (!item.AttachToVariable()) failedItems.Add(item);
+                        }
+                        allInitialized = failedItems.Count == 0;
 
                         if (!allInitialized && currentAttempt < attempts)
                         {
@@ -118,6 +155,10 @@
                         }
                     }
                     while (!allInitialized && currentAttempt < attempts);
+
+                    // Published once per pass, so a tag that attaches on a later try is never
+                    // reported as failing.
+                    UpdateUnattachedItems(_inputs.Concat(_outputs), failedItems);
                 }
                 else
                 {
@@ -125,12 +166,59 @@
                     // this mostly resets each item's handle and attached flag locally.
                     foreach (SLMPIOItem item in _inputs) item.DetachFromVariable();
                     foreach (SLMPIOItem item in _outputs) item.DetachFromVariable();
+
+                    // Attach failures only describe the connection they happened on.
+                    ClearUnattachedItems();
                 }
             }
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private void Tag_InputChanged(object sender, EventArgs e) => InputChanged?.Invoke(sender, e);
+
+        /// <summary>
+        /// Records the outcome of a single attach attempt made outside the connect pass.
+        /// </summary>
+        private void RecordAttachResult(SLMPIOItem item, bool attached)
+        {
+            var tried = new[] { item };
+            UpdateUnattachedItems(tried, attached ? Enumerable.Empty<SLMPIOItem>() : tried);
+        }
+
+        /// <summary>
+        /// Drops the settled items from the unattached ones, adds those that failed, and raises
+        /// UnattachedTagsChanged if that made a difference.
+        /// </summary>
+        private void UpdateUnattachedItems(IEnumerable<SLMPIOItem> settled, IEnumerable<SLMPIOItem> failed)
+        {
+            bool changed;
+            lock (_unattachedItemsLock)
+            {
+                List<SLMPIOItem> updated = _unattachedItems.Except(settled).ToList();
+
+                // Every attach fails while disconnected, which says nothing about the address. The
+                // flag is checked under the lock so that the clear on disconnect comes after any
+                // failure added here.
+                if (Connected) updated.AddRange(failed);
+
+                changed = updated.Count != _unattachedItems.Count || updated.Except(_unattachedItems).Any();
+                _unattachedItems = updated;
+            }
+
+            if (changed) UnattachedTagsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClearUnattachedItems()
+        {
+            bool changed;
+            lock (_unattachedItemsLock)
+            {
+                changed = _unattachedItems.Count > 0;
+                _unattachedItems.Clear();
+            }
+
+            if (changed) UnattachedTagsChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public override bool CreateOrUpdateItem(IPLCClient client, Tag tag, bool shouldRead)
         {
@@ -146,10 +234,13 @@
             tag.PLCTag = new SLMPIOItem(this, tag);
             if (tag.PLCTag is SLMPIOItem ioItem)
             {
-                // The attach result is ignored. While disconnected the attach fails, but the item
-                // stays in its list and the connect pass attaches it later.
-                ioItem.AttachToVariable();
+                // A failed attach does not reject the tag. While disconnected the attach fails, but
+                // the item stays in its list and the connect pass attaches it later. The result is
+                // recorded before the item joins its list, so a connect pass that sees the item
+                // always has the last word.
+                bool attached = ioItem.AttachToVariable();
                 tag.PLC = client;
+                RecordAttachResult(ioItem, attached);
 
                 // Only inputs get events: decodes raise tag.PLCTag_DataChanged, and tag value
                 // changes reach client.OnInputChanged. Other directions, such as ApplicationInput,
@@ -215,6 +306,9 @@
 
                 tag.PLCTag = null;
 
+                // A deleted tag is no longer waiting to be attached.
+                UpdateUnattachedItems(new[] { ioItem }, Enumerable.Empty<SLMPIOItem>());
+
                 return true;
             }
 
@@ -329,6 +423,9 @@
                 Log.Error("Error disconnecting from SLMP PLC", e);
             }
             SetConnected(false, PLCDisconnectReason.ConnectionLost);
+
+            // Cleared here as well, because the ConnectedChanged handler may already be removed.
+            ClearUnattachedItems();
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -431,7 +528,7 @@
             if (!ioItem.IndexGroup.HasValue || !ioItem.IndexOffset.HasValue)
             {
                 Log.DebugFormat("Don't have the required PLC IndexGroup or IndexOffset for item [{0}] at [{1}], attempting to reattach", ioItem.EiTag.Name, ioItem.EiTag.Address);
-                ioItem.AttachToVariable();
+                RecordAttachResult(ioItem, ioItem.AttachToVariable());
                 return false;
             }
 
